NavigatePage resizes itself from the width it had when it was constructed. If the host gives it another width afterwards, a hide click on the tree or a click on the shortcut menu throws that away and snaps the page back to sizes based on the designer width. The page should give up the icon width from whatever full width it currently has, and return to exactly that width. A width the host sets while the page is narrowed should carry over to the full width too. A page no wider than the icons should keep its width on a hide click. Pages left at the designer width must behave as today.

The page takes its reference width once, in the constructor, by copying Width into OriginalWidth right after InitializeComponent. Both click handlers work from that number: the hide handler sets Width to OriginalWidth minus iconWidth, and the shortcut menu handler sets Width to OriginalWidth. Nothing in those places ever refreshes the field.

At the end of the constructor the only width the page can have is the designer one, which the comment in the hide handler gives as 176. A host that places the page on a form normally assigns its size after the constructor returns, and a splitter or form scaling can change it later still. None of that reaches OriginalWidth, so the reference is stale as soon as the host wants anything other than 176.

Take a host that sets the page to 260 wide, and suppose the icon width is 32. Today a hide click gives 176 - 32, so 144, and a click on the shortcut menu gives 176. The user has lost 84 pixels, and nothing on the page brings them back. With the reference following the page, the hide click gives 228 and the shortcut click gives 260 again.

The comment in the hide handler does explain why the saved width is used instead of the current one: repeated hide clicks must not keep shrinking the page. That property is worth keeping, so simply subtracting iconWidth from Width in the handler is not an answer. With the same numbers, two hide clicks would go from 260 to 228 to 196. The saved width has to stay; it just has to be the right one.

Taking the width at the moment of the hide click is the next obvious idea, but it needs to know whether the page is already narrowed, and it misses a resize made while it is narrowed. Asking the host to report its width through a new property would push the burden onto every caller. The control already learns of each size change through OnSizeChanged, so I override that and keep the full width current there. I rename the field to expandedWidth, since it no longer holds an original value; it is private, so no other class can depend on the old name.

To read a size change correctly, the page must know how much of its width is hidden at that moment. I keep that as hiddenWidth, which is zero at full width. The rule in OnSizeChanged is then a single line: the full width is the current width plus hiddenWidth. A change of height alone leaves the result as it was, because neither term moves.

This also settles what happens when the user drags a narrowed page. From the example above, the page sits at 228 with 32 hidden, and the host widens it to 300. The full width becomes 332, another hide click leaves the page at 300, and the shortcut click opens it to 332. Today that last click would drop it to 176, narrower than the state it is supposed to open up from.

The page's own resizing raises the same notification, and that must not be mistaken for a decision by the host. While the hide handler sets the new width, hiddenWidth still holds its previous value, so the rule would record 228 as the full width and the memory of 260 would be gone. I therefore route both handlers through a small ResizePage method that raises a flag around the assignment, and OnSizeChanged leaves expandedWidth alone while the flag is up. The flag is cleared in a finally block, so an exception from a layout or size handler cannot leave the tracking switched off for good.

The width asked for is not always the width obtained, because docking or a MinimumSize can override it. For that reason I read Width back after narrowing and store the actual difference, not iconWidth. With a minimum of 240, a page at 260 ends up at 240 with 20 hidden; if the host then sets 280, the full width becomes 300. Adding a fixed 32 there would invent 12 pixels that were never taken away.

Following the real width opens one case the fixed reference hid: a page that is no wider than the icons. At a full width of 30 and an icon width of 32 the subtraction gives -2, which is no usable width, and a page collapsed to nothing would leave no shortcut menu to click. GetCollapsedWidth returns the full width unchanged there, so the hide click leaves the page at 30. Today the same page would jump to 144, so a hide click would actually make it wider.

Pages that nobody resizes see the same numbers as before. The constructor still seeds the field from Width, so the reference is 176 until something changes it, the hide click gives 176 - w, and the shortcut click gives 176. A shortcut click on a page already at full width now assigns the width it has, which does nothing. TreeLoader.Load accepts a NavigatePage, and its call keeps compiling because no public member changes. In OnSizeChanged I update the field first and then call the base method, so SizeChanged subscribers still get their event.

Two comments become false and need rewriting: the file header, which calls the width captured at construction the reference, and the one in the hide handler, which ties the formula to the constructor. I leave iconWidth as it is, read once from the tree. Whether IconWidth itself varies with scaling is decided in the tree control and still has to be checked there, but it is a separate matter from the page forgetting its own width.

A test should host the page, set its width to 260, raise a hide click and a shortcut click, and expect 260 minus the icon width and then 260. It should repeat the hide click to show that the page does not shrink twice, and resize between hide and restore to pin the carry-over. Two more cases are worth having: a MinimumSize that stops the narrowing early, and a page narrower than the icons. An untouched page still going from 176 to 176 - w and back guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Hosts two fill-docked navigation views over one shared menu node tree and resizes the page as
- * the user moves between them. Setting Nodes hands the same node object to both views. The width
- * captured at construction is the reference: a hide click on the tree narrows the page by the
- * tree's icon width, and a click on the shortcut menu restores that full width.
+ * the user moves between them. Setting Nodes hands the same node object to both views. The page's
+ * full width is the reference, and it follows every resize made by the host: a hide click on the
+ * tree narrows the page by the tree's icon width, and a click on the shortcut menu restores the
+ * full width.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -17,6 +18,16 @@
         /// 图标的宽度。
         /// </summary>
         int iconWidth;
+
+        /// <summary>
+        /// 页面当前实际收窄的宽度，完整显示时为 0。
+        /// </summary>
+        private int hiddenWidth;
+
+        /// <summary>
+        /// 页面正在自行调整宽度时为 true。
+        /// </summary>
+        private bool resizingPage;
         
         NavigateMenuNode _nodes; //工具栏菜单
         
@@ -39,7 +50,10 @@
             get { return this.navigateMenu1.MaxMenuCount; }
             set { this.navigateMenu1.MaxMenuCount = value; }
         }
-        private int OriginalWidth;
+        /// <summary>
+        /// 页面完整显示时的宽度，随宿主的调整而更新。
+        /// </summary>
+        private int expandedWidth;
         private System.ComponentModel.IContainer components = null;
         private NavigateMenu navigateMenu1;
         private NavigateMenuTree navigateMenuTree1;
@@ -49,7 +63,8 @@
             InitializeComponent();
             // Read only after InitializeComponent, because the tree control is created there.
             this.iconWidth = this.navigateMenuTree1.IconWidth;
-            this.OriginalWidth = this.Width;
+            // Only the starting value; OnSizeChanged follows the widths the host sets later.
+            this.expandedWidth = this.Width;
         }
 
         private void navigateMenuTree1_MenuClick(object sender, MenuClickEventArgs e)
@@ -58,15 +73,47 @@
 
         private void navigateMenuTree1_MenuHideClick(object sender, MenuHideClickEventArgs e)
         {
-            // Computed from the width saved in the constructor, not the current width, so repeated
-            // hide clicks don't keep shrinking the page; with the designer width of 176 and an
-            // icon width of w, the page becomes 176 - w.
-            this.Width = OriginalWidth - this.iconWidth;
+            // Computed from the full width, not the current width, so repeated hide clicks don't
+            // keep shrinking the page; with the designer width of 176 and an icon width of w, the
+            // page becomes 176 - w.
+            this.ResizePage(this.GetCollapsedWidth());
+            // Read the width back, because docking or a minimum size can override the request.
+            this.hiddenWidth = this.expandedWidth - this.Width;
+        }
+
+        /// <summary>
+        /// 计算隐藏菜单后页面的宽度。
+        /// </summary>
+        private int GetCollapsedWidth()
+        {
+            // A page no wider than the icons has nothing to give up and keeps its width.
+            if (this.expandedWidth <= this.iconWidth)
+            {
+                return this.expandedWidth;
+            }
+            return this.expandedWidth - this.iconWidth;
+        }
+
+        /// <summary>
+        /// 由页面自身调整宽度，不影响已记录的完整宽度。
+        /// </summary>
+        private void ResizePage(int width)
+        {
+            this.resizingPage = true;
+            try
+            {
+                this.Width = width;
+            }
+            finally
+            {
+                this.resizingPage = false;
+            }
         }
 
         private void navigateMenu1_MenuClick(object sender, MenuClickEventArgs e)
         {
-            this.Width = OriginalWidth;
+            this.ResizePage(this.expandedWidth);
+            this.hiddenWidth = 0;
         }
 
         /// <summary>
@@ -80,6 +127,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 宿主改变页面大小时，更新完整显示时的宽度。
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            if (!this.resizingPage)
+            {
+                // A resize while the page is narrowed carries over to the full width as well.
+                this.expandedWidth = this.Width + this.hiddenWidth;
+            }
+            base.OnSizeChanged(e);
         }
 
         #region Component Designer generated code
